The hub listener used by the API tests cannot tell a quiet connection from a broken one. If the hub refuses the handshake, closes the socket or the reading fails, nothing is reported, and the test that expects silence passes anyway. Silence should only count while the connection is demonstrably alive. Connecting should fail with the reason when the hub refuses or never answers, and should not need a fixed pause afterwards. Waiting on a connection that has ended should fail promptly and say why. Text split across receives should arrive intact. Existing callers must keep working.

The listener starts its read loop with `_ = ReadAsync()`, so the task is thrown away. Whatever ends that loop, be it an exception from `ReceiveAsync`, a frame that does not parse or a socket that leaves the Open state, ends it without a trace. From then on `_heard` never grows, and nobody can see why.

That matters most where a test expects to hear nothing. The isolation test asserts that `stranger.WaitAsync(table)` throws `XunitException`, and `WaitAsync` throws exactly that after 100 polls, whether the connection was quiet or had been dead since the first millisecond. The assertion is met by the very failure that should invalidate it.

Take a hub that refuses the handshake. Its reply is an object with an `error` property instead of an empty one. The present loop looks only for a `target`, finds none and skips the frame. `ConnectAsync` has already returned, because it never looks at the reply, and about five seconds later the caller reads "No matching envelope; heard: " with nothing after it. Under the new lines the loop throws on that frame, and `ConnectAsync` itself fails with a message that begins "The hub connection ended: the hub refused the handshake: " followed by the hub's own text.

So the first step is to keep the task in a `_reading` field. Every wait goes through one `PollAsync`, which keeps the current rhythm of 100 polls 50 ms apart and also looks at whether the loop has finished. The order inside a poll is important: I read `_reading.IsCompleted` before I scan the queue. Otherwise the loop could store a last envelope and finish between the scan and the check, and the wait would report an ended connection although the envelope is there.

The frames need a little more attention than a search for `target`. In the SignalR JSON protocol every message carries a numeric `type` except the handshake reply. Type 3 completes a call and type 7 announces that the server is closing. The loop therefore treats the frame without a type as the handshake reply, records completions by their id, and turns a close message into an exception that carries the server's error if it gave one. Pings and other types still fall through as they do today.

Next is the `Task.Delay(500)` in the isolation test. It guesses how long both connections need to finish connecting. Waiting for the handshake reply alone would not replace it, because SignalR sends that reply before it runs the hub's own connect handler, which is probably where a connection joins its groups. An envelope sent in between could still be missed.

What does replace it is a call. SignalR dispatches client invocations only after the connect handler has completed, and it answers an invocation of an unknown method with a completion that holds an error. `RoundTripAsync` uses this: it calls a method name the hub presumably does not have and waits for the completion with its id. Whether the completion holds an error or a result is irrelevant, since any answer proves the connection is set up. A client ping would be simpler, but the server does not reply to one, so it proves nothing.

With that in place silence can be checked properly. `StaysSilentAsync` listens for the full run of polls, fails as soon as a matching envelope turns up or the loop ends, then makes one more round trip and looks at the queue a last time. The final look is there because an envelope may arrive during the round trip. I keep the listening time at about five seconds instead of trusting the round trip alone, because nothing here guarantees that a broadcast and a completion are written in a particular order.

Leaving the test on `Assert.ThrowsAsync` around `WaitAsync` and merely giving the ended case another exception type would be the smaller option. I prefer not to, because a test would then express silence as a failed wait, and the proof of life at the end would have no place to live. `WaitAsync` keeps `XunitException` for both outcomes, and the text for an ordinary timeout remains "No matching envelope; heard: " plus the same list.

The second weakness in the loop is decoding. Each receive is passed to `Encoding.UTF8.GetString` on its own, and the frame is assembled from the resulting text. The letter ş is the two bytes C5 9F. If one receive ends with C5 and the next begins with 9F, each half decodes to a replacement character, and a match on a Turkish name fails although the hub sent it correctly. A `Decoder` from `GetDecoder()` holds the C5 back and yields ş when 9F arrives. Its output array is sized with `GetMaxCharCount`, since a held-back byte can add a character beyond the count of the current receive.

The guest menu and kitchen operations tests also call `ConnectAsync` with an app and a client, so that form has to stay valid. The one new parameter, the protocol name, is optional and defaults to "json", which produces the same handshake text as now. What those callers notice is that connecting takes a round trip longer, and that a refused or unanswered connection fails right there instead of in a later wait. When connecting fails, the socket is disposed before the exception leaves, because the caller never gets an object to dispose.

One assumption has to be checked against the hub: that it leaves a connection without a token open. The upgrade evidently succeeds today, as the test gets past `ConnectAsync`, and the test's wording speaks of not hearing, so it probably stays connected. If the hub did hang up on such a client, the test would now say so instead of passing on a dead socket, and its expectation would need rethinking.

The tests should pin three things. The stranger stays silent about the ISO1 table while still connected. The same silence check, asked of the staff listener that has just heard that table, fails, which shows that it is able to fail; it does so on its first poll, so it costs no time. And a listener that offers a protocol name the hub does not know fails on connecting, with "refused the handshake" in the message.

That last case needs only the tokenless client, so I move its construction into a small helper that both tests share, together with the explanation of the empty Bearer header. The comment at the top of the file describes the listener as something `WaitAsync` polls, which becomes incomplete, so it is brought up to date as well.

@@ -5,7 +5,8 @@
  * first reads the board with Single, so each test delivers its ticket before it ends. The rest
  * checks that hub broadcasts stay within a tenant: NoDefaultTenantApp blanks the default tenant,
  * and HubListener is a minimal SignalR client whose background read loop keeps every OnEnvelope
- * argument for WaitAsync to poll.
+ * argument for WaitAsync and StaysSilentAsync to poll. Neither takes a connection that has ended
+ * for a quiet one.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -125,21 +126,35 @@
     {
         var kafe = await app.LoginAdminAsync("kafe");
         using var staff = await HubListener.ConnectAsync(app, kafe);
-        var anonymous = app.CreateClient();
-        // A Bearer header with no parameter makes ConnectAsync put an empty access_token in the
-        // hub URL, so this connection carries no tenant claim.
-        anonymous.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer"); // no token: access_token is empty
-        using var stranger = await HubListener.ConnectAsync(app, anonymous);
-        // The pause gives both connections time to finish connecting before the table is created,
-        // so the staff listener cannot miss the envelope.
-        await Task.Delay(500);
+        // ConnectAsync returns only once the hub has answered a call, which it does after its own
+        // connect work, so the staff listener cannot miss the envelope.
+        using var stranger = await HubListener.ConnectAsync(app, Stranger());
 
         await (await kafe.PostAsJsonAsync("/api/v1/tables/management", new { code = "ISO1", name = "Masa ISO1", section = "Salon", capacity = 2 })).OkJson();
         Func<JsonElement, bool> table = e => e.GetProperty("payloadJson").GetString()!.Contains("ISO1");
         await staff.WaitAsync(table);
-        // WaitAsync gives up after about 5 seconds (100 polls, 50 ms apart) and throws
-        // XunitException; hearing the table envelope would make this assert fail.
-        await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => stranger.WaitAsync(table));
+        // The silence check must be able to fail: the staff listener has just heard the table.
+        await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => staff.StaysSilentAsync(table));
+        // The stranger is listened to for about 5 seconds (100 polls, 50 ms apart) and must still
+        // be connected at the end of them.
+        await stranger.StaysSilentAsync(table);
+    }
+
+    [Fact]
+    public async Task A_listener_the_hub_turns_away_fails_instead_of_seeming_silent()
+    {
+        // The hub answers an unknown protocol name with a handshake error.
+        var refused = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => HubListener.ConnectAsync(app, Stranger(), "smoke-signals"));
+        Assert.Contains("refused the handshake", refused.Message);
+    }
+
+    private HttpClient Stranger()
+    {
+        var anonymous = app.CreateClient();
+        // A Bearer header with no parameter makes ConnectAsync put an empty access_token in the
+        // hub URL, so the connection carries no tenant claim.
+        anonymous.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer");
+        return anonymous;
     }
 }
 
@@ -148,31 +163,66 @@
 {
     private readonly System.Net.WebSockets.WebSocket _ws;
     private readonly System.Collections.Concurrent.ConcurrentQueue<JsonElement> _heard = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _answered = new();
+    private readonly Task _reading;
+    private volatile bool _greeted;
+    private int _calls;
+
     /// <summary>
-    /// The read loop starts in the background and runs while the socket stays Open.
+    /// The read loop starts in the background and runs while the socket stays Open. Its task is
+    /// kept, so that a wait can see that the loop has ended and why.
     /// </summary>
-    private HubListener(System.Net.WebSockets.WebSocket ws) { _ws = ws; _ = ReadAsync(); }
-
-    public static async Task<HubListener> ConnectAsync(PellenexApp app, HttpClient user)
+    private HubListener(System.Net.WebSockets.WebSocket ws) { _ws = ws; _reading = ReadAsync(); }
+
+    /// <summary>Returns once the hub has accepted the handshake and answered a call; fails if it does not.</summary>
+    public static async Task<HubListener> ConnectAsync(PellenexApp app, HttpClient user, string protocol = "json")
     {
         var token = user.DefaultRequestHeaders.Authorization!.Parameter;
         var ws = await app.Server.CreateWebSocketClient().ConnectAsync(new Uri($"ws://localhost/hub?access_token={token}"), CancellationToken.None);
-        // The SignalR handshake: JSON protocol version 1, ended by the record separator 0x1E that
-        // ends every frame; the server's reply is an empty object, which ReadAsync parses and
-        // skips because it has no target.
-        await ws.SendAsync(System.Text.Encoding.UTF8.GetBytes("{\"protocol\":\"json\",\"version\":1}\u001e"), System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None);
-        return new HubListener(ws);
+        var hub = new HubListener(ws);
+        try
+        {
+            // The SignalR handshake: protocol name and version 1. The server's reply is an empty
+            // object, or one with an error when it refuses.
+            await hub.SendAsync($"{{\"protocol\":\"{protocol}\",\"version\":1}}");
+            if (!await hub.PollAsync(() => hub._greeted)) throw hub.Failure("The hub did not answer the handshake");
+            await hub.RoundTripAsync();
+            return hub;
+        }
+        catch
+        {
+            hub.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Sends one frame, closed by the record separator 0x1E that ends every frame.</summary>
+    private async Task SendAsync(string json) =>
+        await _ws.SendAsync(System.Text.Encoding.UTF8.GetBytes(json + "\u001e"), System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None);
+
+    /// <summary>
+    /// Calls a method the hub does not have and waits for the answer, an error. The hub takes calls only after its own
+    /// connect work, so any answer shows a connection that is set up and alive both ways.
+    /// </summary>
+    private async Task RoundTripAsync()
+    {
+        var id = $"{++_calls}";
+        await SendAsync($"{{\"type\":1,\"invocationId\":\"{id}\",\"target\":\"ListenerRoundTrip\",\"arguments\":[]}}");
+        if (!await PollAsync(() => _answered.ContainsKey(id))) throw Failure("The hub did not answer a call");
     }
 
     private async Task ReadAsync()
     {
-        // A frame can span several receives, so text piles up until a separator arrives.
+        // A frame can span several receives, so text piles up until a separator arrives. The
+        // decoder likewise holds back a character whose bytes fall into two receives.
         var buffer = new byte[1 << 16];
+        var decoder = System.Text.Encoding.UTF8.GetDecoder();
+        var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         var text = new System.Text.StringBuilder();
         while (_ws.State == System.Net.WebSockets.WebSocketState.Open)
         {
             var r = await _ws.ReceiveAsync(buffer, CancellationToken.None);
-            text.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, r.Count));
+            text.Append(chars, 0, decoder.GetChars(buffer, 0, r.Count, chars, 0));
             var all = text.ToString();
             // Everything before the last separator is whole frames; the rest is kept for the next
             // receive. For "A␞B␞C", A and B are parsed and C waits.
@@ -181,6 +231,16 @@
             foreach (var frame in all[..cut].Split('\u001e', StringSplitOptions.RemoveEmptyEntries))
             {
                 var m = JsonDocument.Parse(frame).RootElement;
+                // The handshake reply is the one frame without a type.
+                if (!m.TryGetProperty("type", out var type))
+                {
+                    if (m.TryGetProperty("error", out var refusal)) throw new InvalidOperationException("the hub refused the handshake: " + refusal.GetString());
+                    _greeted = true;
+                    continue;
+                }
+                // Type 3 completes a call; type 7 says that the hub is closing the connection.
+                if (type.GetInt32() == 3) _answered[m.GetProperty("invocationId").GetString()!] = true;
+                if (type.GetInt32() == 7) throw new InvalidOperationException("the hub said goodbye: " + (m.TryGetProperty("error", out var cause) ? cause.GetString() : "no error given"));
                 // Only invocations targeting OnEnvelope are kept, and Clone keeps the argument
                 // usable after its JsonDocument goes away.
                 if (m.TryGetProperty("target", out var t) && t.GetString() == "OnEnvelope") _heard.Enqueue(m.GetProperty("arguments")[0].Clone());
@@ -192,9 +252,35 @@
     public async Task<JsonElement> WaitAsync(Func<JsonElement, bool> match)
     {
         // Each poll rescans the whole queue, so an envelope heard before the call still matches.
+        var found = default(JsonElement);
+        if (await PollAsync(() => _heard.Any(e => match(found = e)))) return found;
+        throw Failure("No matching envelope");
+    }
+
+    /// <summary>Listens for about 5 seconds; fails on a matching envelope, or if the connection does not outlast them.</summary>
+    public async Task StaysSilentAsync(Func<JsonElement, bool> match)
+    {
+        var heard = await PollAsync(() => _heard.Any(match));
+        // The answer proves that frames still arrive; an envelope may have come in along with it,
+        // so the queue is read once more.
+        if (!heard) await RoundTripAsync();
+        if (heard || _heard.Any(match)) throw Failure("Heard an envelope that should not have arrived");
+    }
+
+    private Xunit.Sdk.XunitException Failure(string what) =>
+        new(what + "; heard: " + string.Join(" | ", _heard.Select(e => e.GetProperty("aggregateType").GetString() + "/" + e.GetProperty("operation").GetString())));
+
+    /// <summary>True once <paramref name="done"/> holds, false after 100 polls; throws if the read loop has ended.</summary>
+    private async Task<bool> PollAsync(Func<bool> done)
+    {
         for (var i = 0; i < 100; i++, await Task.Delay(50))
-            foreach (var e in _heard) if (match(e)) return e;
-        throw new Xunit.Sdk.XunitException("No matching envelope; heard: " + string.Join(" | ", _heard.Select(e => e.GetProperty("aggregateType").GetString() + "/" + e.GetProperty("operation").GetString())));
+        {
+            // Read before done() looks, so that what the loop kept last is not missed.
+            var ended = _reading.IsCompleted;
+            if (done()) return true;
+            if (ended) throw Failure("The hub connection ended: " + (_reading.Exception?.GetBaseException().Message ?? "the socket was closed"));
+        }
+        return false;
     }
 
     public void Dispose() => _ws.Dispose();
